A setting item tells dependent settings to refresh when its Source list is swapped for another one, but not when entries are added to, removed from or cleared out of the list it already holds. Dependent settings then keep working from choices that no longer exist. In-place changes to the current list should run DependencyDirtyCommand with the item's Name, just as a replacement does. Code that makes several changes to one item also needs a way to group them so that the command runs only once, at the end. Bindings should still be notified immediately, and ungrouped replacements should behave as they do now.

The dirty notification hangs entirely on RaisePropertyChanged. When the property name is SourcePropertyName or ValueStrPropertyName, the item reads DependencyDirtyCommand and executes it with Name. That covers assignment through the two setters and nothing else.

Source, however, is an ObservableCollection of strings, a type whose whole point is that it can be changed in place. Adding an entry never passes through the Source setter, so Set is not called, RaisePropertyChanged is not called, and the command does not run. A bound view still sees the new entry, because it listens to the collection itself, so the screen looks right while the dependent settings are stale.

Take an item named "Mode" with an empty list already assigned and a command wired up. Calling Source.Add for "A", "B" and "C" runs the command zero times under the present lines. Assigning a fresh list with the same three strings runs it once. The final content is identical, and only the route differs, which is not something a caller should have to know.

The order and content of the list matter to the rest of the program as well. The view model stores Source.IndexOf of a string into Value and later uses Value as a position in Source, so inserting or moving an entry can change what a stored number means. For that reason I treat every collection action as a dependency change instead of picking out additions and removals.

The direct cure is for the item to listen to CollectionChanged on whichever list it currently holds. The setter is the right place to move that subscription, since it is the only spot that sees both the outgoing and the incoming list. I detach from the old list and attach to the new one before calling Set, and only when the two references differ. Assigning the same list again therefore cannot subscribe twice, and a list that has been replaced can no longer mark this item dirty.

Doing this before Set is deliberate. Set leads to RaisePropertyChanged, which can run the command, and that command may assign Source again on the same item. With the subscription already moved, the nested assignment finds a consistent state: it detaches the list just stored and attaches the newer one. Subscribing after Set would let the outer setter come back and attach a second time to the list chosen by the inner one.

Listening alone would make filling a list noisy. The three Add calls above would go from zero runs to three, and two of them would see a half-filled list. Asking callers to build a new collection every time avoids that, but it gives up in-place updates altogether. I prefer a disposable scope on the item: while one is open, the item only remembers that something changed, and closing the outermost scope runs the command once if needed. For the same three additions inside a scope, the count is one, with the complete list in place.

The scope should cover ValueStr and replacement of Source as well, because a caller typically changes the list and the selected string together. Only the command is held back. The base RaisePropertyChanged call still comes first, so bindings hear about each property straight away. Scopes can nest through a counter, and disposing the same scope twice must not lower that counter twice, so the scope drops its reference to the item on the first Dispose. If the block throws, a using statement still closes the scope and the command still runs, which is right, since the changes made before the exception are real. A scope in which nothing changed runs nothing.

Re-entrancy needs care. Today a command handler can alter the item's own list in place without any consequence, and with a plain subscription that same handler could call itself without end. I count the command runs in progress and ignore in-place changes made while one is active. Assigning Source or ValueStr inside the handler keeps its present behaviour and runs the command again, because that already happens now and I have no reason to alter it.

One limit remains. An ungrouped in-place change runs the command from inside the collection's own event, possibly before a bound view has processed that event. ObservableCollection throws InvalidOperationException if it is modified again at that point while it has more than one subscriber. A handler that wants to rewrite the very list that triggered it should therefore be reached through a grouped change, where the command runs after the collection's event has finished. Whether any handler does this still has to be checked in the view model. Clearing an already empty list also raises a reset and so counts as a change, which is harmless though slightly redundant.

The subscription also means that a list holds a reference to the item for as long as it is that item's Source. For lists created per item this makes no difference. If a long-lived list is shared between dialogs, the items would live as long as the list does, unless Source is reassigned. I accept that rather than bring in weak events for a case that is probably rare. A null Source stays legal, so both the detach and the attach check for it, and an unset command is still skipped quietly.

Tests should pin the counts with a small recording command: one run for a replacement, one per ungrouped Add, one for several changes in a scope, and none for an empty scope. They should also cover nested scopes, a double Dispose, silence from a list that has been replaced, and a handler that changes the list in place after a replacement without being called again. Each run should receive the item's Name. The comment at the top of the file has to describe the wider trigger too, since it currently speaks only of a change to Source or ValueStr.

@@ -2,13 +2,15 @@
  * Holds one editable setting entry as bindable properties: a name, a description, an input type, a
  * numeric value, a string value, a list of choices, and enabled/visible flags. Each setter goes
  * through Set with the property's name constant, so views bound to those names see the change. A
- * change to Source or ValueStr also runs DependencyDirtyCommand with the item's Name, so whoever
- * assigned that command can react to dependent settings.
+ * change to Source or ValueStr, or to the entries of the current Source list, also runs
+ * DependencyDirtyCommand with the item's Name, so whoever assigned that command can react to
+ * dependent settings. Several changes can be grouped so that the command runs once.
  */
 using Renrano.Utility.Wpf;
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static System.Renrano_;
 using static System.LM.String;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
 	{
 		ElefabDialoglViewModel _Parent;
 
+		// Open deferral scopes, and whether a dependency change arrived while one was open.
+		int _DeferCount;
+		bool _IsDirtyPending;
+
+		// Runs of DependencyDirtyCommand currently in progress for this item.
+		int _RunningCount;
+
 		/// <summary>
 		/// Callback taking an int that others assign and call; nothing in this class invokes it.
 		/// </summary>
@@ -72,7 +81,19 @@
 		public ObservableCollection<string> Source
 		{
 			get => _Source;
-			set => Set(SourcePropertyName, ref _Source, value);
+			set
+			{
+				// Move the subscription before Set, because Set can run the command and the
+				// command may assign Source again.
+				if (!ReferenceEquals(_Source, value))
+				{
+					if (_Source != null)
+						_Source.CollectionChanged -= _onSourceCollectionChanged;
+					if (value != null)
+						value.CollectionChanged += _onSourceCollectionChanged;
+				}
+				Set(SourcePropertyName, ref _Source, value);
+			}
 		}
 		ObservableCollection<string> _Source;
 		public const string SourcePropertyName = "Source";
@@ -99,6 +120,16 @@
 		/// </summary>
 		internal ICommand DependencyDirtyCommand { get; set; }
 
+		/// <summary>
+		/// Holds back DependencyDirtyCommand until the returned scope is disposed. Scopes can nest;
+		/// closing the last one runs the command once if a dependency change was made meanwhile.
+		/// Property notifications to bindings are not held back.
+		/// </summary>
+		public IDisposable DeferDependencyDirty()
+		{
+			return new DependencyDirtyScope(this);
+		}
+
 		public ElefabSettingItem(ElefabDialoglViewModel parent)
 		{
 			_Parent = parent;
@@ -112,9 +143,66 @@
 			// and the flags notify bindings but never run the command.
 			if (propertyName == SourcePropertyName || propertyName == ValueStrPropertyName)
 			{
+				_notifyDependencyDirty();
+			}
+		}
+
+		void _onSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A command that edits this item's own list must not trigger itself again.
+			if (_RunningCount > 0)
+				return;
+
+			_notifyDependencyDirty();
+		}
+
+		void _notifyDependencyDirty()
+		{
+			if (_DeferCount > 0)
+			{
+				_IsDirtyPending = true;
+				return;
+			}
+
+			_RunningCount++;
+			try
+			{
 				var command = DependencyDirtyCommand;
 				command?.Execute(Name);
 			}
+			finally
+			{
+				_RunningCount--;
+			}
+		}
+
+		void _endDefer()
+		{
+			_DeferCount--;
+			if (_DeferCount > 0 || !_IsDirtyPending)
+				return;
+
+			_IsDirtyPending = false;
+			_notifyDependencyDirty();
+		}
+
+		sealed class DependencyDirtyScope : IDisposable
+		{
+			ElefabSettingItem _Owner;
+
+			public DependencyDirtyScope(ElefabSettingItem owner)
+			{
+				_Owner = owner;
+				owner._DeferCount++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call closes the scope.
+				var owner = _Owner;
+				_Owner = null;
+				owner?._endDefer();
+			}
 		}
 	}
 }
